The extra-parameters step of the risk analysis wizard offers five independent flags, and each can only be changed on its own. There is no way to mark or clear them all in one action, and nothing tells the view how many are marked. The adapter should let the view bind to one overall state (all, none, some) that also sets or clears every flag, and to the number of marked flags out of the total. These values must stay current whichever way a flag changes. Existing flag bindings and the collected result must keep working as today.

The adapter wraps an ИДополнительныеСведения in _item, and each flag setter does two things: it assigns the matching member of _item and raises a change notification for that one flag. Nothing in a setter refers to the flags as a group. A view that wants a "mark everything" checkbox or a "2 of 5" caption has nothing to bind to, and would have to rebuild that knowledge in its own code from five separate properties.

The need follows directly from that shape. To mark everything, the user makes five separate changes, and to start over makes up to five more. Any summary the view worked out for itself would also have to listen to five property names and be kept in step whenever a flag is added. The adapter already owns the notifications and holds the wrapped item, so the group view of the flags belongs there.

I want one nullable boolean for the overall state, ВсеПризнаки, because that is what a checkbox in WPF or Silverlight binds to naturally: true for all, false for none, null for a mixture. Beside it go two integers, ЧислоОтмеченныхПризнаков and ВсегоПризнаков, so that a caption can show a count without hard-coding the total in markup. All three are computed on reading. The adapter passes values straight through to _item, and a stored count would be a second copy that could drift away from it.

The alternative that the class itself suggests is a pair of commands, one for marking and one for clearing. That would mean two controls for the view and still no indication of the current state. It would also need command plumbing, which this adapter, derived from BaseViewModel, does not visibly use in the code I am touching. A writable property covers both directions and follows the same get, set and raise pattern as the flags around it.

Take a concrete case. Suppose СовместнаяПроверкаПФРиФСС and ПрименениеПониженныхТарифов are true and the other three are false. Today the view can read those five values and nothing more, and getting to all true takes three further assignments from the user. With the new members, ЧислоОтмеченныхПризнаков gives 2, ВсегоПризнаков gives 5 and ВсеПризнаки gives null. Assigning true to ВсеПризнаки makes all five flags true, after which the count reads 5 and the overall state reads true.

The second case is a single change at the boundary. With all five flags true, setting НаличиеЗадолженности to false today raises a notification for that flag only. Under the new lines the same assignment is followed by notifications for ВсеПризнаки and ЧислоОтмеченныхПризнаков, and a bound view then reads null and 4. Without those extra notifications a checkbox for the whole group would keep showing a full tick that is no longer true, so every one of the five setters has to take part.

For the bulk write I considered assigning through the five flag properties, which would reuse their setters. The drawback is what happens in between: each setter now announces the summary, so going from none to all would announce the mixed state four times before arriving at true. A checkbox that is itself the origin of the write would be told to read null while its own assignment is still running. I prefer to write the five members of _item first and only then raise anything, so every listener sees the finished state.

That choice costs a small repetition, since ОтметитьВсе names all five members, and ЗначенияПризнаков names them again for reading. I accept it because ИДополнительныеСведения is an interface with named members, and reflection over it would be a heavy answer for five booleans. The total is taken from the length of the array that ЗначенияПризнаков returns, so the count and the total at least cannot disagree with each other. Whoever adds a sixth flag has to extend both methods, and I put a comment there saying so.

Writing null needs a decision. A mixture does not say which flags should be set, so it cannot be applied as a command. Throwing would be harsh, because a checkbox allowed to cycle through three states produces null from an ordinary click. I leave the flags untouched and raise the summary notifications, so that a bound control can read the actual state again rather than go on showing an indeterminate mark over five set flags.

What a click does in the mixed state is up to the control. A two-state checkbox that displays null probably goes to unchecked on the next click, which would clear the flags, and a further click would mark them all. That is acceptable behaviour, and the adapter does not have to encode it. It only has to apply true and false exactly and report the outcome.

Existing callers should notice nothing beyond the additional notifications. The wizard obtains this view model through GetViewModel, and the view is a BaseView over it; neither relies on members that change shape here. Item still returns the same wrapped object, and the bulk write lands in that very object, so whoever takes the reference afterwards gets the values the user sees. Each flag setter still assigns and raises its own notification first, in the same order as now.

The notifications use the expression form of RaisePropertyChanged already used for the flags. The summary is a nullable boolean and the count is an integer, while the flags are plain booleans, so the base method has to accept other property types. It probably does, as helpers of this form are usually generic, but compiling the module settles it. For the bulk notification I name the adapter's own properties in the lambdas, as the setter of СовместнаяПроверкаПФРиФСС does, because those are the names a view binds to.

An adapter built around a null item already fails as soon as a flag is assigned, and the summary members will fail on reading in the same way. I see no reason to treat them differently. A flag altered directly on the object behind Item, bypassing the adapter, goes unannounced today and will stay unannounced; the summary is still correct when read, because it is computed from _item each time.

A test should wrap a simple implementation of ИДополнительныеСведения and pin down the three states: none set gives false and 0, some set gives null and the right number, all set gives true and 5. It should check that assigning true and then false reaches all five members of the wrapped object, and that assigning null changes none of them. It should also record the notifications: each flag setter announces itself and both summary values, and during a bulk write the overall state reads as its final value at every notification. The view's markup still has to gain the bindings, which is a separate step.

@@ -182,6 +182,103 @@
             { 
                 get { return _item; }
             }
+
+            /// <summary>
+            /// Overall state of the flags: true when all of them are set, false when none is, null
+            /// when only some are. Writing true or false gives every flag that value. Writing null
+            /// changes no flag, because it does not say which ones to set; it only makes the view
+            /// read the actual state again.
+            /// </summary>
+            public bool? ВсеПризнаки
+            {
+                get
+                {
+                    int отмечено = ЧислоОтмеченныхПризнаков;
+                    if (отмечено == 0)
+                        return false;
+                    if (отмечено == ВсегоПризнаков)
+                        return true;
+                    return null;
+                }
+                set
+                {
+                    if (value.HasValue)
+                        ОтметитьВсе(value.Value);
+                    else
+                        ОповеститьОСводке();
+                }
+            }
+
+            /// <summary>
+            /// Number of flags that are currently set. Counted on every read, so it always matches
+            /// the wrapped item.
+            /// </summary>
+            public int ЧислоОтмеченныхПризнаков
+            {
+                get
+                {
+                    int число = 0;
+                    foreach (bool отмечен in ЗначенияПризнаков())
+                    {
+                        if (отмечен)
+                            число++;
+                    }
+                    return число;
+                }
+            }
+
+            /// <summary>
+            /// Number of flags offered on this step, set or not.
+            /// </summary>
+            public int ВсегоПризнаков
+            {
+                get { return ЗначенияПризнаков().Length; }
+            }
+
+            /// <summary>
+            /// Current values of all flags. A new flag has to be added both here and in
+            /// ОтметитьВсе.
+            /// </summary>
+            private bool[] ЗначенияПризнаков()
+            {
+                return new[]
+                {
+                    _item.СовместнаяПроверкаПФРиФСС,
+                    _item.НеоднократноеВнесениеКорректировок,
+                    _item.НесвоевременноеПредоставлениеСведений,
+                    _item.ПрименениеПониженныхТарифов,
+                    _item.НаличиеЗадолженности
+                };
+            }
+
+            /// <summary>
+            /// Gives every flag the same value. The item is written completely before anything is
+            /// raised, so no listener sees a half-applied state.
+            /// </summary>
+            private void ОтметитьВсе(bool значение)
+            {
+                _item.СовместнаяПроверкаПФРиФСС = значение;
+                _item.НеоднократноеВнесениеКорректировок = значение;
+                _item.НесвоевременноеПредоставлениеСведений = значение;
+                _item.ПрименениеПониженныхТарифов = значение;
+                _item.НаличиеЗадолженности = значение;
+
+                RaisePropertyChanged(() => СовместнаяПроверкаПФРиФСС);
+                RaisePropertyChanged(() => НеоднократноеВнесениеКорректировок);
+                RaisePropertyChanged(() => НесвоевременноеПредоставлениеСведений);
+                RaisePropertyChanged(() => ПрименениеПониженныхТарифов);
+                RaisePropertyChanged(() => НаличиеЗадолженности);
+                ОповеститьОСводке();
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged for the values that are derived from the flags.
+            /// </summary>
+            private void ОповеститьОСводке()
+            {
+                RaisePropertyChanged(() => ВсеПризнаки);
+                RaisePropertyChanged(() => ЧислоОтмеченныхПризнаков);
+            }
         
             /// <summary>
             /// This and the flag properties below forward get and set to the same-named member of
@@ -195,6 +292,7 @@
                 {
                     _item.СовместнаяПроверкаПФРиФСС = value;
                     RaisePropertyChanged(() => СовместнаяПроверкаПФРиФСС);
+                    ОповеститьОСводке();
                 }
             }
 
@@ -205,6 +303,7 @@
                 {
                     _item.НеоднократноеВнесениеКорректировок = value;
                     RaisePropertyChanged(() => _item.НеоднократноеВнесениеКорректировок);
+                    ОповеститьОСводке();
                 }
             }
 
@@ -215,6 +314,7 @@
                 {
                     _item.НесвоевременноеПредоставлениеСведений = value;
                     RaisePropertyChanged(() => _item.НесвоевременноеПредоставлениеСведений);
+                    ОповеститьОСводке();
                 }
             }
 
@@ -225,6 +325,7 @@
                 {
                     _item.ПрименениеПониженныхТарифов = value;
                     RaisePropertyChanged(() => _item.ПрименениеПониженныхТарифов);
+                    ОповеститьОСводке();
                 }
             }
 
@@ -235,6 +336,7 @@
                 {
                     _item.НаличиеЗадолженности = value;
                     RaisePropertyChanged(() => _item.НаличиеЗадолженности);
+                    ОповеститьОСводке();
                 }
             }
 
